On the current PM schedule popup, a PM is aimed at an asset, a location or a section, and choosing one clears and locks the fields of the other two. The code for this repeats the full list of fields of all three groups in each of the three cases, and the section check box handler also repeats the same detach, set and reattach steps for the other boxes. Adding or renaming one field means touching several lists that must agree. Each group's rules should be stated once, with the popup behaving exactly as it does today.

The popup has three mutually exclusive targets, and there is one method for each: EnableAssetControls, EnableLocationControls and EnableSectionControls. Each of them clears all three groups of fields, disables two groups and enables the third. None of them shares any code with the others, so every group is spelled out three times, twice in its disabled form and once in its enabled form.

The asset group is the largest. It consists of drpAssetNo, txtAssetDesc, txtLocationNo and txtLocationDesc, together with radLabel17. The location group is drpLocationNoPhysical, txtLocationDescPhysical and radLabel7, and the section group is drpSection, txtSection and lblSection. Each method body is therefore nineteen assignments long, fifty-seven over the three, although the only thing that really differs between them is which group ends up enabled.

The cause is that the code is organised by the chosen target, while the knowledge it holds belongs to the group. Which fields form the asset group does not depend on whether the user picked the asset or the section. Because that list is written three times, a new asset field has to be added in three places, and forgetting one leaves a stale value or an editable box in just one of the three modes. That kind of slip is easy to make and hard to notice in review.

The blocks do agree today. Comparing them field by field, each group is cleared in the same way wherever it appears, and the enabled flags differ only by true or false. So there is no wrong result to correct here, and the work is to keep that agreement without relying on care. It also means a single boolean is enough to describe the variation, which makes the shared form small.

I therefore give each group one method that clears its fields and sets their enabled state from a parameter: ResetAssetControls, ResetLocationControls and ResetSectionControls. The three existing methods become three calls each, two with false and one with true. They read as a statement of the rule, and the field lists sit in one place per group.

I keep EnableAssetControls, EnableLocationControls and EnableSectionControls under their present names and without parameters. The code that fills the popup from a stored PM calls them directly, so they are more than private steps of the check box handling. Folding them into a single method that takes the chosen target would shorten things a little further, but it would force changes at those calls for no real gain.

Another option is to split clearing from enabling, with one method that clears everything and another that sets the flags. I decide against it because every path here does both for every group, so the split would only create a way to do half the job. It would also bring the field names back into two lists, which is the very thing I want to be rid of.

Order deserves some care, since setting SelectedIndex can raise events. I keep the group order of each method as it stands: the asset case handles location, then section, then asset; the location case handles asset, section, location; the section case handles asset, location, section. Within a group the clearing comes before the enabled flags, as it does in nearly all the present blocks. The one exception is the asset case, where radLabel17 is enabled just before the asset fields are cleared. In the shared method it is set just after that. Both happen within the same call, and I see nothing in these lines that reads the label's state in between, so the end state is the same.

The second piece of repetition is in chkSection_CheckStateChanged. To change another check box without setting off its own handler, the code detaches the handler, assigns Checked and attaches the handler again. That triple appears for chkAsset with false, for chkLocation with false, and once more for chkAsset with true. If the reattach were ever dropped from one copy, that box would silently stop reacting, so I want the three steps tied together as well.

For this I add SetAssetCheckedSilently and SetLocationCheckedSilently, each taking the wanted value. One helper taking the check box and its handler as arguments would be shorter still, but its signature would have to name the control type and the delegate type, and the call would pass a box and a handler that must match each other. Two small methods leave no room for a mismatched pair, and they read plainly at the point of use. They go just above EnableDisableControls, which is what decides the enabled group from the check boxes.

Take the case where chkAsset is ticked and the user ticks chkSection. At present chkAsset and chkLocation are set to false with their handlers detached, the fallback condition fails because chkSection is true, and the section case leaves drpSection.Enabled true while drpAssetNo.Enabled and drpLocationNoPhysical.Enabled are false, with all three SelectedIndex values at -1. With the shared methods the same handler calls SetAssetCheckedSilently(false) and SetLocationCheckedSilently(false), and EnableSectionControls calls ResetAssetControls(false), ResetLocationControls(false) and ResetSectionControls(true). Every one of those values comes out the same.

Now take the opposite case, where chkSection is the only ticked box and the user clears it. The first branch is skipped, all three boxes are false, and so chkAsset is set to true without its handler running. EnableDisableControls then finds chkAsset.Checked true and calls EnableAssetControls. Before and after, drpAssetNo, txtAssetDesc, txtLocationNo and txtLocationDesc end up empty and enabled, while the location and section fields end up empty and disabled. The condition that picks this fallback stays as it is, so at least one target is always chosen.

Some things I deliberately leave alone. The handlers chkAsset_CheckStateChanged and chkLocation_CheckStateChanged probably contain the same detach and reattach steps for their neighbours, and they could use the new helpers later, but that has to be checked separately and nothing here depends on it. The new names also have to be free in the rest of this partial class, which the compiler will settle at once.

A test for this should open the popup and switch the target through all three boxes, filling a value in the active group before each switch. After every switch it should assert that exactly one group is enabled, that all the text fields are empty and that every SelectedIndex is -1. It should also clear the section box with nothing else ticked and expect chkAsset to become checked. Finally it should tick and untick chkAsset and chkLocation after a trip through chkSection, which shows that their handlers are still attached exactly once.

@@ -287,6 +287,20 @@
             AdjustTargetCompletionDate();
         }
 
+        private void SetAssetCheckedSilently(bool isChecked)
+        {
+            chkAsset.CheckStateChanged -= chkAsset_CheckStateChanged;
+            chkAsset.Checked = isChecked;
+            chkAsset.CheckStateChanged += chkAsset_CheckStateChanged;
+        }
+
+        private void SetLocationCheckedSilently(bool isChecked)
+        {
+            chkLocation.CheckStateChanged -= chkLocation_CheckStateChanged;
+            chkLocation.Checked = isChecked;
+            chkLocation.CheckStateChanged += chkLocation_CheckStateChanged;
+        }
+
         private void EnableDisableControls()
         {
             if (chkAsset.Checked) EnableAssetControls();
@@ -296,89 +310,66 @@
 
         private void EnableAssetControls()
         {
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = false;
-            drpLocationNoPhysical.Enabled = false;
-            txtLocationDescPhysical.Enabled = false;
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = false;
-            drpSection.Enabled = false;
-            txtSection.Enabled = false;
-            radLabel17.Enabled = true;
+            ResetLocationControls(false);
+            ResetSectionControls(false);
+            ResetAssetControls(true);
+        }
+
+        private void ResetAssetControls(bool enabled)
+        {
             drpAssetNo.SelectedIndex = -1;
             txtAssetDesc.Text = string.Empty;
             txtLocationNo.Text = string.Empty;
             txtLocationDesc.Text = string.Empty;
-            drpAssetNo.Enabled = true;
-            txtAssetDesc.Enabled = true;
-            txtLocationNo.Enabled = true;
-            txtLocationDesc.Enabled = true;
+            radLabel17.Enabled = enabled;
+            drpAssetNo.Enabled = enabled;
+            txtAssetDesc.Enabled = enabled;
+            txtLocationNo.Enabled = enabled;
+            txtLocationDesc.Enabled = enabled;
         }
 
         private void EnableLocationControls()
         {
-            drpAssetNo.SelectedIndex = -1;
-            txtAssetDesc.Text = string.Empty;
-            txtLocationNo.Text = string.Empty;
-            txtLocationDesc.Text = string.Empty;
-            radLabel17.Enabled = false;
-            drpAssetNo.Enabled = false;
-            txtAssetDesc.Enabled = false;
-            txtLocationNo.Enabled = false;
-            txtLocationDesc.Enabled = false;
+            ResetAssetControls(false);
+            ResetSectionControls(false);
+            ResetLocationControls(true);
+        }
+
+        private void ResetLocationControls(bool enabled)
+        {
+            drpLocationNoPhysical.SelectedIndex = -1;
+            txtLocationDescPhysical.Text = string.Empty;
+            radLabel7.Enabled = enabled;
+            drpLocationNoPhysical.Enabled = enabled;
+            txtLocationDescPhysical.Enabled = enabled;
+        }
+
+        private void EnableSectionControls()
+        {
+            ResetAssetControls(false);
+            ResetLocationControls(false);
+            ResetSectionControls(true);
+        }
+
+        private void ResetSectionControls(bool enabled)
+        {
             drpSection.SelectedIndex = -1;
             txtSection.Text = string.Empty;
-            lblSection.Enabled = false;
-            drpSection.Enabled = false;
-            txtSection.Enabled = false;
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = true;
-            drpLocationNoPhysical.Enabled = true;
-            txtLocationDescPhysical.Enabled = true;
-        }
-
-        private void EnableSectionControls()
-        {
-            drpAssetNo.SelectedIndex = -1;
-            txtAssetDesc.Text = string.Empty;
-            txtLocationNo.Text = string.Empty;
-            txtLocationDesc.Text = string.Empty;
-            radLabel17.Enabled = false;
-            drpAssetNo.Enabled = false;
-            txtAssetDesc.Enabled = false;
-            txtLocationNo.Enabled = false;
-            txtLocationDesc.Enabled = false;
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = false;
-            drpLocationNoPhysical.Enabled = false;
-            txtLocationDescPhysical.Enabled = false;
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = true;
-            drpSection.Enabled = true;
-            txtSection.Enabled = true;
+            lblSection.Enabled = enabled;
+            drpSection.Enabled = enabled;
+            txtSection.Enabled = enabled;
         }
 
         private void chkSection_CheckStateChanged(object sender, EventArgs e)
         {
             if (chkSection.Checked)
             {
-                chkAsset.CheckStateChanged -= chkAsset_CheckStateChanged;
-                chkAsset.Checked = false;
-                chkAsset.CheckStateChanged += chkAsset_CheckStateChanged;
-                chkLocation.CheckStateChanged -= chkLocation_CheckStateChanged;
-                chkLocation.Checked = false;
-                chkLocation.CheckStateChanged += chkLocation_CheckStateChanged;
+                SetAssetCheckedSilently(false);
+                SetLocationCheckedSilently(false);
             }
             if (!chkAsset.Checked && !chkLocation.Checked && !chkSection.Checked)
             {
-                chkAsset.CheckStateChanged -= chkAsset_CheckStateChanged;
-                chkAsset.Checked = true;
-                chkAsset.CheckStateChanged += chkAsset_CheckStateChanged;
+                SetAssetCheckedSilently(true);
             }
             EnableDisableControls();
         }
